Resources imported from project XML while no main project loader exists all end up with ID 0, whatever their Resource_ID says. Sorting, searching and the diagnostic spreadsheet export all key on that integer, so distinct resources become indistinguishable and some go missing. Without a loader, different Resource_ID strings should get different IDs and equal strings the same one, always below zero so they stand apart from ordinary IDs. The distinction must survive saving to the binary format and reading it back in another session. Imports with a loader, and both file layouts, stay unchanged.

The ID of an imported resource is settled in one statement of Import. As soon as the Resource_ID node is read, the string goes to FindorAddID on the main loader's SortedResourceIDs, and the result becomes ID. If ProjectLoader.MainLoader is null, the whole chain yields null and the trailing fallback supplies 0. Nothing about the string takes part in that fallback, so every resource imported without a loader carries the same number.

That would be harmless if ID were only informative, but it is the key. The summary on the property says ResourceCollection sorts by it and binary-searches on it, and its comparison is indeed s1.ID.CompareTo(s2.ID). The spreadsheet export collects resources in a SortedList keyed on int and guards its insertion with a ContainsKey check on resource.ID. With equal keys the comparison sees no difference, and the export's check treats the second resource as already present.

Take two resources with the strings R1 and R2, imported in that order with no loader. Under the present lines both get ID 0, their comparison returns 0, and once the first sits in the export's list under 0, the second fails the check. Under the new lines, in a fresh process, R1 gets -2147483648 and R2 gets -2147483647. A second resource that also says R1 gets -2147483648 again, which is what a key derived from the string should do.

The smallest idea would be to throw when there is no loader. I reject it because such an import works today for the text fields, and the null-conditional access shows that running without a loader is a tolerated state. Refusing the import would take away something that callers can do now.

Hashing the string into an integer is more tempting, since it needs no shared state and gives the same number in every process. Its weakness is that two different strings can still meet on one value, and the result would be the very same silent merging, only rarer and harder to explain. A small dictionary from string to ID is exact, so I prefer that. It is static because the resources that must agree are separate objects, and I lock it because imports may run on more than one thread.

The provisional numbers need a range of their own. The loader's table probably hands out values of zero and up, which still has to be checked in that class, so I keep mine below zero. Counting down from -1 would work for uniqueness but would make later strings sort before earlier ones. Starting at int.MinValue and adding the number of entries so far keeps ascending order equal to order of first appearance. The comparison uses CompareTo, so the extreme value carries no overflow risk there.

The binary format makes this more than a one-line change. Write stores ID directly after the version, so a provisional number can land in a file. It means something only in the process that handed it out. Suppose one session writes R2 with -2147483647, and a later session has already imported R5 and then R6 without a loader. R6 now owns -2147483647, and reading the file as it stands would make R2 and R6 collide.

So Read has to treat a negative ID as a marker that the resource had no real one, and look it up again from Resource_ID by the same rule that Import uses. In the example, R2 becomes -2147483646 if it is the third string seen without a loader, and gets the loader's own ID if a loader is present. I do this after the last field is read, so that a resource that gets registered with the loader is already complete. IDs of zero and above bypass the lookup entirely.

Write itself keeps storing whatever ID holds. Turning provisional IDs back into 0 on the way out would keep the old byte values, but it would also throw away the marker, and a reader could not tell a missing ID from a genuine 0 if the loader uses that number. The field stays a four-byte integer in the same position, so the layout, the version and the returned size all stay as they are. Files already saved with several resources at 0 are not repaired by this; importing them from XML again is the way to get distinct IDs.

Two limits are worth stating. A resource imported before a loader exists keeps its provisional ID, and a later import of the same string with a loader gets the loader's number, so those two objects do not match; today the first would hold 0, so nothing is lost. A blank Resource_ID is treated like any other string, which means all blank ones share one provisional ID instead of 0. I see no reason to give them a special path, as the loader route passes blank strings along as well.

There are also things to confirm elsewhere. If other records store resource IDs in the binary file, a provisional one they refer to changes when the resource is read, so such references would need the same care. ResourceCollection probably sorts after loading, but if it trusts the stored order, replaced IDs could upset its binary search. The dictionary compares strings exactly, and I would check that the loader's table does not ignore case.

A test should import R1, R2 and R1 again with MainLoader null, and assert that all three IDs are negative, the first and third are equal, and the second is greater than the first. Another should write such a resource, read it back and check that its ID equals that of a fresh import of the same string. It should also put a negative ID belonging to another string into the stream and see it replaced. With a loader, import must still return what FindorAddID gives, and a stored ID such as 7 must come back as 7.

@@ -3,8 +3,13 @@
  * category) and converts it to and from the binary project format and XML. In the binary form the
  * integer ID is stored directly after the version. In XML only the string Resource_ID is written,
  * and Import rebuilds ID by registering that string with the loader's sorted resource ID table.
+ * With no loader there is no such table, and the ID is a provisional one below zero. This class
+ * hands those out per Resource_ID string, and they hold only within the running process, so Read
+ * replaces a provisional ID that it finds in a file.
  * Read and Write must keep the same field order.
  */
+using System.Collections.Generic;
+
 using EVRALIX.Serialization;
 
 using EVRALIX.Xml;
@@ -16,8 +21,18 @@
         //File Format
         private static readonly short FILEVER = 100;
 
+        // Provisional IDs count up from here, so they sort in the order in which their strings
+        // were first seen and stay below zero.
+        private const int FirstProvisionalID = int.MinValue;
+
+        // Provisional ID of each Resource_ID string that was met without a loader. Shared by all
+        // resources, so lock it before use.
+        private static readonly Dictionary<string, int> provisionalIDs = new Dictionary<string, int>();
+
         /// <summary>
         /// The integer key that ResourceCollection sorts by and binary-searches on.
+        /// A value below zero is provisional: it was given without a loader, is the same for
+        /// equal Resource_ID strings and has no meaning outside the running process.
         /// </summary>
         public int ID { get; set; }
         public string Resource_ID { get; set;} = string.Empty;
@@ -45,6 +60,11 @@
             Description = reader.ReadString();
             Type = reader.ReadString();
             Category = reader.ReadString();
+
+            // A provisional ID comes from the process that wrote the file and may belong to
+            // another string here, so it is looked up again.
+            if (ID < 0)
+                ID = FindID();
         }
 
         //
@@ -53,6 +73,8 @@
         public int Write(ProjectWriter writer)
         {
             writer.Write(FILEVER);
+            // A provisional ID is written as it stands; being below zero, it tells Read to
+            // replace it.
             writer.Write(ID);
             // byteCount covers only the strings; the version short and ID int are added at the
             // end.
@@ -72,9 +94,8 @@
             if (NodeName.Equals("Resource_ID"))
             {
                 Resource_ID = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
-                // ID is assigned as soon as Resource_ID is read: FindorAddID registers this
-                // resource under the string, and with no loader the ID falls back to 0.
-                ID = ProjectLoader.MainLoader?.SortedResourceIDs.FindorAddID(Resource_ID, this) ?? 0;
+                // ID is assigned as soon as Resource_ID is read.
+                ID = FindID();
             }
             else if (NodeName.Equals("Resource_Ext_ID"))
                 Resource_Ext_ID = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
@@ -107,5 +128,34 @@
             writer.WriteEndElement();
         }
 
+        //
+        //  Finds the ID that belongs to the current Resource_ID
+        //
+        private int FindID()
+        {
+            // FindorAddID registers this resource under the string. With no loader the string
+            // gets a provisional ID instead.
+            return ProjectLoader.MainLoader?.SortedResourceIDs.FindorAddID(Resource_ID, this)
+                ?? FindProvisionalID(Resource_ID);
+        }
+
+        //
+        //  Returns the provisional ID of a string, giving it the next free one if it is new
+        //
+        private static int FindProvisionalID(string resourceID)
+        {
+            lock (provisionalIDs)
+            {
+                if (!provisionalIDs.TryGetValue(resourceID, out int id))
+                {
+                    // Entries are never removed, so the count is always the next free offset.
+                    id = FirstProvisionalID + provisionalIDs.Count;
+                    provisionalIDs.Add(resourceID, id);
+                }
+
+                return id;
+            }
+        }
+
     }
 }
